The header of the selected event on the dashboard gives only the date and time of the start. A rider deciding whether there is time to warm up has to do the sum in their head, and nobody looking at a running event can tell how far in it is. Please show, next to the start time, how long remains when the start is at most a day away, and how long the event has been going while it is in progress. The figure should keep moving while the header stays open. Events further away, or already over, should read as they do now.

Today the start time is a one-off piece of text. When an event is set, `startTimeUtc` is converted to local time, formatted with the "g" pattern in the current culture, and put in `startTimeLabel`. Nothing relates that moment to the present one, so the rider reads an absolute time and compares it with a clock elsewhere. The class comment already says the watch button appears while the event is in progress, so the header knows about the running state, but the start time text makes no use of it.

The useful figure is a race clock: a minus sign and the remaining time before the start, a plus sign and the elapsed time while the event runs. I prefer that to a phrase such as "starts in 25 minutes" because the dashboard's words come from `I18n.Dashboard.Get`, and a phrase needs new entries in every language, with plural forms. A signed clock needs no words, so the feature can live entirely in this view.

I put the clock in parentheses after the existing text, in the same label. A separate label is the obvious alternative, but the class comment says subclasses place the children for their platform after the base layout. A new child would therefore need a position on each platform and might land on something they already arrange. Extending the text leaves the set of children alone. Whether the longest culture-specific date plus the clock fits the narrowest header still has to be checked on a device.

Take a US English culture and an event that starts at 6:00 PM local time on May 1, 2024. With 25 minutes and 10 seconds to go, the present lines give "5/1/2024 6:00 PM", and they give exactly that at any other moment too. The new lines give "5/1/2024 6:00 PM (-0:25:10)", and a second later "5/1/2024 6:00 PM (-0:25:09)". If the event is in progress and began 12 minutes and 30 seconds ago, the label reads "5/1/2024 6:00 PM (+0:12:30)".

A figure computed only when the event is set would be wrong a second later, so the view has to refresh it itself. I use Unity's `InvokeRepeating`, started once in `Initialize` with a one-second interval. An `Update` method in this class might hide one that `UIView` already has, and it would do the work every frame. A coroutine ends when its object is deactivated and would have to be restarted each time the header is shown again. The repeating call needs no such care. It does rely on `UIView` being a `MonoBehaviour`, which the direct use of `transform` makes very probable.

Each tick recomputes the text from the stored start time and `DateTime.UtcNow` instead of taking one off a counter. A late or skipped tick therefore costs one stale moment and never builds up into drift. Subtracting in UTC also matters: the difference between two local times is an hour out when daylight saving changes between now and the start, while the UTC difference is right. The displayed date still goes through `ToLocalTime` as before.

The countdown needs a limit, because seconds ticking on an event three weeks away are noise and the date already says enough. I set it at 24 hours, inclusive, so a start exactly one day ahead shows -24:00:00 and anything further shows only the date and time. Hours are not wrapped into days, so an event that has been running for 30 hours reads +30:00:00 and does not fall back to a smaller number.

Rounding differs on the two sides. Remaining time is rounded up to whole seconds, so with 0.4 seconds left the clock shows -0:00:01 and never a minus zero before the start. Elapsed time is rounded down, so the first second of a running event shows +0:00:00. Both follow what people expect from a stopwatch, and the remaining time is easy to get wrong by simply truncating.

The two inputs can disagree. The in-progress state comes from the caller, while the present moment comes from the device, whose clock may be slow. If the event is marked as running but the device thinks the start lies ahead, the elapsed time is held at zero and no negative figure appears after the plus sign. In the other direction, if the start has passed and the event is not marked as running, no clock is shown at all. That covers finished events as well as the short gap after the countdown ends, until the dashboard next sets the event with its new state.

Outside the window the text is the same on every tick, so I remember the last text written and leave the label alone when it has not changed. Setting an event clears that memory first, so the label is always written then, just as it is today. Before any event has been set there is no start time stored and the tick returns at once. The dashboard passes its event's UTC start time on every selection, so a newly selected event replaces the old one's clock immediately. The desktop view overrides `Set` and calls the base version; if it also writes its own text to `startTimeLabel`, the next changed tick would replace it, which is worth a look.

The formatting rules go into a static `FormatStartClock` that takes the time until the start and the running flag. It reads no clock and touches no label, so its cases can be tested without a scene and without waiting. I make it public so that a test in another assembly can reach it. The digits use the invariant culture, because the clock should have the same shape everywhere, while the date keeps the user's own format.

Tests should pin the boundaries. Not in progress: 25:10 ahead gives "-0:25:10", 0.4 seconds ahead gives "-0:00:01", exactly 24 hours gives "-24:00:00", one tick more gives an empty string, and so do zero and any past start. In progress: 12:30 past gives "+0:12:30", 30 hours past gives "+30:00:00", and a start still five seconds ahead gives "+0:00:00". A check in the running dashboard should confirm that the figure moves and that switching events leaves no trace of the previous one.

@@ -8,7 +8,8 @@
 namespace Sydenor.UI.Dashboard.Event
 {
     /// <summary>
-    /// Detail header of the selected event on the events dashboard: name, local start time and
+    /// Detail header of the selected event on the events dashboard: name, local start time with
+    /// a clock that counts down the last day before the start and up while the event runs, and
     /// rider count, with the group ride, password and smart trainer icons, the start list button
     /// and, while the event is in progress, the watch button. Subclasses place the children for
     /// their platform after the base layout.
@@ -19,6 +20,10 @@
         private const string PasswordIconPath = "Images/Icons/icon-lock";
         private const string SmartTrainerIconPath = "Images/Icons/icon-trainer";
         private const float IconSize = 24f;
+        private const float ClockInterval = 1f;
+
+        // A start further away than this is described well enough by its date and time.
+        private static readonly TimeSpan CountdownWindow = TimeSpan.FromHours(24);
 
         protected UILabel raceNameLabel;
         protected UILabel startTimeLabel;
@@ -27,6 +32,10 @@
         protected UIImage passwordIcon;
         protected UIImage smartTrainerIcon;
 
+        private DateTime? shownStartTimeUtc;
+        private bool shownInProgress;
+        private string shownStartTimeText;
+
         /// <summary>
         /// Called by the start list button with the shown event's id and type.
         /// </summary>
@@ -76,6 +85,8 @@
             WatchButton = ButtonFactory.CreateTransparent(transform, I18n.Dashboard.Get("watchButton"));
             WatchButton.name = "WatchButton";
             WatchButton.Active = false;
+
+            InvokeRepeating(nameof(UpdateStartTimeLabel), ClockInterval, ClockInterval);
         }
 
         private UIImage CreateIcon(string iconName, string path)
@@ -91,8 +102,10 @@
         {
             EventType = eventType;
             raceNameLabel.Text = raceName;
-            DateTime localStartTime = startTimeUtc.ToLocalTime();
-            startTimeLabel.Text = localStartTime.ToString("g", CultureInfo.CurrentCulture);
+            shownStartTimeUtc = startTimeUtc;
+            shownInProgress = inProgress;
+            shownStartTimeText = null;
+            UpdateStartTimeLabel();
             raceRidersLabel.Text = rider + " " + I18n.Dashboard.Get(rider == 1 ? "challengesRider" : "challengesRiders");
 
             groupRideIcon.Active = eventType == Backend.Event.EventType.GroupRide;
@@ -101,6 +114,60 @@
             WatchButton.Active = inProgress;
 
             NeedsLayoutChildren = true;
+        }
+
+        /// <summary>
+        /// Writes the start time and clock of the shown event. Also runs once a second, so that
+        /// the clock keeps moving while the same event stays selected.
+        /// </summary>
+        protected void UpdateStartTimeLabel()
+        {
+            if (shownStartTimeUtc == null)
+            {
+                return;
+            }
+
+            DateTime startTimeUtc = shownStartTimeUtc.Value;
+            string text = startTimeUtc.ToLocalTime().ToString("g", CultureInfo.CurrentCulture);
+            string clock = FormatStartClock(startTimeUtc - DateTime.UtcNow, shownInProgress);
+            if (clock.Length > 0)
+            {
+                text += " (" + clock + ")";
+            }
+
+            // Without a clock the text stands still; leave the label alone then.
+            if (text == shownStartTimeText)
+            {
+                return;
+            }
+            shownStartTimeText = text;
+            startTimeLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Race clock relative to the start: "-h:mm:ss" during the last day before it, "+h:mm:ss"
+        /// while the event is in progress, otherwise empty.
+        /// </summary>
+        public static string FormatStartClock(TimeSpan untilStart, bool inProgress)
+        {
+            if (inProgress)
+            {
+                // A slow device clock can still place the start of a running event in the future.
+                TimeSpan elapsed = untilStart < TimeSpan.Zero ? untilStart.Negate() : TimeSpan.Zero;
+                return "+" + FormatClock((long)Math.Floor(elapsed.TotalSeconds));
+            }
+
+            if (untilStart <= TimeSpan.Zero || untilStart > CountdownWindow)
+            {
+                return string.Empty;
+            }
+            return "-" + FormatClock((long)Math.Ceiling(untilStart.TotalSeconds));
+        }
+
+        private static string FormatClock(long seconds)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}",
+                seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
 
         protected override void LayoutChildren()
